When a region's text format changes while the text is partly faded, the rebuilt text control gets the current text but not the current fade. The text jumps out of step with its background until the next fade step arrives. A format change should keep the fade as well as the text, for both the auto-size element and the wrapping TextBlock.

The slip is easy to make because each operation on the text decides again which of the two controls exists. Keep what is specific to each control in one place. Nothing else should look or behave differently.

The view shows its text in one of two controls. With `TextSizeBehavior.AutoSize` it builds an `AutoSizeTextElement` with a `TextComponentController`; otherwise it builds a `TextBlock` that wraps. Three fields hold the possible parts, and a comment in `SetChild` states the rule that ties them together: exactly one of the element and the block is non-null, and the controller exists only with the element. `UpdateText`, `HandleFadeOpacityChanged` and `DisposeControls` all rely on that rule.

The visible fault sits in the format change handler. It calls `SetChild` with the region's new format and then `UpdateText`, because the fresh control starts empty. The fresh control also starts without any fade, and nothing copies that in. The only code that writes fade to a text control is `HandleFadeOpacityChanged`, which by its name runs when the value changes, and a format change does not change the value.

Take a `TextBlock` case. The view's `FadeOpacity` is 0.3 and the text is "Gate 12". The old block has `Opacity` 0.3. A format change arrives, `SetChild` builds a new `TextBlock`, `UpdateText` sets "Gate 12", and `Opacity` stays at the WPF default of 1. The text is fully opaque over a background last given 0.3, until the next fade step. With the new lines the handler also pushes 0.3 into the block, so text and background agree at once.

The auto-size path fails the same way. If the fade stands at 0.5, the discarded `AutoSizeTextElement` has had `FadeOpacity` set to 0.5, but its replacement keeps whatever that property starts with, probably 1. If the fade is already finished at that moment, no later step comes to correct it. With the new lines the replacement receives 0.5 directly after its text.

The smallest cure would be to call `HandleFadeOpacityChanged` from the format change handler. That would work, but it also runs `ApplyFadeOpacityToBackground`, and a format change rebuilds only the text child. I would rather separate the text half of the fade into `UpdateTextFadeOpacity` and call that from both places. The override still applies the background first and the text second, as it does now.

I also want to deal with the reason the omission is easy to make. Each operation repeats the same question about which field is non-null, so the facts about one control are spread over four methods. That the auto-size element fades through its own property, that its text lives on `TextComponent`, and that a `TextBlock` only needs its effect binding cleared are all facts known at the moment the control is created. They belong beside that creation.

So `SetChild` hands over a small private `TextDisplay` holding the element to show and three operations: set the text, set the fade, release the control. Each branch keeps its control in a local and fills those in. A single `_textDisplay` field replaces the three, and the rule about which of them may be null no longer needs to be stated, since there is nothing left to get out of step.

I consider an interface with one class per control. It is the more formal shape, but it means moving the whole construction out of `SetChild` and passing the view model around, for two variants whose operations are mostly one statement each. Delegates captured in the branch keep the construction code where it is and still place the differences next to it. If a third kind of control ever appears, or the operations grow, separate classes become worth it.

Release order matters on the auto-size path. Today `DisposeControls` disposes the controller before the element it drives, and the release operation keeps that order. For the `TextBlock` it calls `WpfTextFormatViewModel.ClearEffectDataBinding`, exactly as now. `DisposeControls` then clears the field, so a second call does nothing, just as the present null checks ensure.

There is also the time when no control exists. At present text and fade updates fall through both null checks silently, which covers a call after the controls are disposed, and one from a base class before the first child is built. Using `_textDisplay?.` keeps that. The conditional call also skips its argument when the field is null, so `TypedPlayer.Text` and `FadeOpacity` are not read then, as they are not read now.

The lambdas capture locals rather than fields, which is deliberate. An operation belonging to an old display can only ever touch its own control, never the one that replaces it. The text operation goes through `autoSizeTextElement.TextComponent` on each call, like the present `UpdateText`, instead of holding on to the component fetched during setup.

`BindTextBlockPropertyToViewModel` currently reads the `_textBlock` field and its summary warns that it must run after that field is assigned. With the block as a local, it takes the block as a parameter and the ordering warning goes away. The bindings themselves, horizontal and vertical alignment from the view model, are unchanged.

I do not apply the fade inside `SetChild`. That method also serves construction, where the base class's fade state is probably only at its starting value, and I see no need to alter what a new view shows first. One thing still has to be checked: that `FadeOpacity` holds a sensible value when a format change comes before any fade has run. It is probably 1, in which case the extra assignment has no visible effect.

Tests should pin the fade across a format change in all four combinations: auto-size to auto-size, block to block, and each to the other. Set the fade to 0.3, raise the format change, and check that the new child carries 0.3 and the current text, and that it is the only child. Another case should raise the change with the fade at 1 and find the text fully opaque. A last one should dispose the view and confirm that a later fade or text update does nothing. Outside this file nothing changes: `PlaylistPlayerView` still creates the view from a text player and a region view.

@@ -3,7 +3,8 @@
  * AutoSizeTextElement driven by a TextComponentController; any other value uses a wrapping
  * TextBlock bound to the format view model. The region's format is read at construction and again
  * whenever the region raises TextFormatChanged. Each change disposes the current controls and
- * builds a fresh child. Text and fade opacity go to whichever control currently exists.
+ * builds a fresh child, which takes over the current text and fade opacity. Everything that differs
+ * between the two controls after creation goes through the TextDisplay that SetChild fills in.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,7 @@
 public class TextPlayerView : TypedContentPlayerView<TextPlayer>
 {
     private WpfTextFormatViewModel _textFormatViewModel;
-    private TextBlock _textBlock;
-    private AutoSizeTextElement _autoSizeTextElement;
-    private TextComponentController _textController;
+    private TextDisplay _textDisplay;
 
     public TextPlayerView(TextPlayer tp, RegionPlayerView regionView) : base(tp, regionView)
     {
@@ -48,57 +47,68 @@
             FontSize = 48.0
         };
 
-        FrameworkElement textElement;
-
-        // After this branch, exactly one of _autoSizeTextElement and _textBlock is non-null, and
-        // _textController exists only with the auto-size element. UpdateText,
-        // HandleFadeOpacityChanged and DisposeControls rely on that.
+        // Each branch keeps its control in locals and describes it with a TextDisplay, so the rest of
+        // the view does not need to know which control is shown.
         if (_textFormatViewModel.SizeBehavior == TextSizeBehavior.AutoSize)
         {
             // Use custom wpf text control. When using a textblock, the effective line height increases when rotating to portrait mode.
             // The cause is uknown.
-            _textBlock = null;
-            _autoSizeTextElement = new AutoSizeTextElement
+            var autoSizeTextElement = new AutoSizeTextElement
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
-            var textComponent = _autoSizeTextElement.TextComponent;
+            var textComponent = autoSizeTextElement.TextComponent;
             textComponent.TextTrimming = TextTrimming.None;
 
-            _textController = new TextComponentController(textComponent);
-            _textController.BindToTextFormatViewModel(_textFormatViewModel);
-
-            _textFormatViewModel.SetEffectDataBinding(_autoSizeTextElement);
-            textElement = _autoSizeTextElement;
+            var textController = new TextComponentController(textComponent);
+            textController.BindToTextFormatViewModel(_textFormatViewModel);
+
+            _textFormatViewModel.SetEffectDataBinding(autoSizeTextElement);
+
+            // The auto-size element takes the fade through its own FadeOpacity property. The
+            // controller is disposed before the element it drives.
+            _textDisplay = new TextDisplay(
+                autoSizeTextElement,
+                text => autoSizeTextElement.TextComponent.Text = text,
+                opacity => autoSizeTextElement.FadeOpacity = opacity,
+                () =>
+                {
+                    textController.Dispose();
+                    autoSizeTextElement.Dispose();
+                });
         }
         else
         {
-            _autoSizeTextElement = null;
-            _textController = null;
-            _textBlock = new TextBlock
+            var textBlock = new TextBlock
             {
                 TextTrimming = TextTrimming.None,
                 TextWrapping = TextWrapping.WrapWithOverflow
             };
             // In this path alignment comes from view-model bindings, while the auto-size path
             // stretches its element instead.
-            _textFormatViewModel.SetTextBlockTextBindings(_textBlock);
-            BindTextBlockPropertyToViewModel(FrameworkElement.HorizontalAlignmentProperty, nameof(_textFormatViewModel.HorizontalAlignment));
-            BindTextBlockPropertyToViewModel(FrameworkElement.VerticalAlignmentProperty, nameof(_textFormatViewModel.VerticalAlignment));
-            textElement = _textBlock;
-        }
-
-        Children.Add(textElement);
+            _textFormatViewModel.SetTextBlockTextBindings(textBlock);
+            BindTextBlockPropertyToViewModel(textBlock, FrameworkElement.HorizontalAlignmentProperty, nameof(_textFormatViewModel.HorizontalAlignment));
+            BindTextBlockPropertyToViewModel(textBlock, FrameworkElement.VerticalAlignmentProperty, nameof(_textFormatViewModel.VerticalAlignment));
+
+            // The fade sets Opacity directly. A TextBlock has no Dispose, so only its effect binding
+            // is cleared on release.
+            _textDisplay = new TextDisplay(
+                textBlock,
+                text => textBlock.Text = text,
+                opacity => textBlock.Opacity = opacity,
+                () => WpfTextFormatViewModel.ClearEffectDataBinding(textBlock));
+        }
+
+        Children.Add(_textDisplay.Element);
     }
 
     /// <summary>
-    /// Binds the given property of the current TextBlock to the named view-model property, so it
-    /// must run after _textBlock is assigned.
+    /// Binds the given property of the TextBlock to the named property of the current view model.
     /// </summary>
-    private void BindTextBlockPropertyToViewModel(DependencyProperty textElementProperty, string viewModelPropertyName)
-    {
-        BindingOperations.SetBinding(_textBlock, textElementProperty, new Binding
+    private void BindTextBlockPropertyToViewModel(TextBlock textBlock, DependencyProperty textElementProperty, string viewModelPropertyName)
+    {
+        BindingOperations.SetBinding(textBlock, textElementProperty, new Binding
         {
             Source = _textFormatViewModel,
             Path = new PropertyPath(viewModelPropertyName)
@@ -131,57 +141,35 @@
         // The sender is the region view whose format changed. A null new format selects the
         // default format.
         SetChild((sender as RegionPlayerView).TextFormat);
-        // The fresh control starts empty, so the current text is copied in.
+        // The fresh control starts empty and without the view's fade, so both are copied in. The
+        // background is not rebuilt and keeps the fade it has.
         UpdateText();
+        UpdateTextFadeOpacity();
     }
 
     private void UpdateText()
     {
-        if (_autoSizeTextElement is not null)
-        {
-            _autoSizeTextElement.TextComponent.Text = TypedPlayer.Text;
-        }
-        else if (_textBlock is not null)
-        {
-            _textBlock.Text = TypedPlayer.Text;
-        }
+        _textDisplay?.SetText(TypedPlayer.Text);
     }
 
     protected override void HandleFadeOpacityChanged()
     {
         ApplyFadeOpacityToBackground();
 
-        // The auto-size element takes the fade through its own FadeOpacity property, while the
-        // TextBlock path sets Opacity directly.
-        if (_autoSizeTextElement is not null)
-        {
-            _autoSizeTextElement.FadeOpacity = FadeOpacity;
-        }
-        else if (_textBlock is not null)
-        {
-            _textBlock.Opacity = FadeOpacity;
-        }
+        UpdateTextFadeOpacity();
+    }
+
+    private void UpdateTextFadeOpacity()
+    {
+        _textDisplay?.SetFadeOpacity(FadeOpacity);
     }
 
     private void DisposeControls()
     {
-        if (_textController is not null)
-        {
-            _textController.Dispose();
-            _textController = null;
-        }
-
-        if (_autoSizeTextElement is not null)
-        {
-            _autoSizeTextElement.Dispose();
-            _autoSizeTextElement = null;
-        }
-
-        // A TextBlock has no Dispose, so only its effect binding is cleared.
-        if (_textBlock is not null)
-        {
-            WpfTextFormatViewModel.ClearEffectDataBinding(_textBlock);
-            _textBlock = null;
+        if (_textDisplay is not null)
+        {
+            _textDisplay.Release();
+            _textDisplay = null;
         }
     }
 
@@ -197,4 +185,30 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// The text control being shown, together with the operations that differ between the auto-size
+    /// element and the TextBlock.
+    /// </summary>
+    private sealed class TextDisplay
+    {
+        public TextDisplay(FrameworkElement element, Action<string> setText, Action<double> setFadeOpacity, Action release)
+        {
+            Element = element;
+            SetText = setText;
+            SetFadeOpacity = setFadeOpacity;
+            Release = release;
+        }
+
+        public FrameworkElement Element { get; }
+
+        public Action<string> SetText { get; }
+
+        public Action<double> SetFadeOpacity { get; }
+
+        /// <summary>
+        /// Frees what the control holds. The display must not be used afterwards.
+        /// </summary>
+        public Action Release { get; }
+    }
 }
